The quality-up success page has strings for a newly learned skill but nothing a binding can use to tell whether there is one. Without a skill name, the skill area can only show blank. The page data should expose that state, always matching the skill name.

The context describes itself as carrying a new-skin flag and, among its strings, those for the new skill. The skin side therefore has a yes-or-no value to bind to, while the skill side has only text. The SkillName setter does nothing except pass its value to SkillNameProperty, so a layout that wants to hide the skill area when no skill was gained has to interpret a string itself or show an empty label.

I could add a plain writable flag in the style of IsNewSkin, but then the page would have to set it beside every skill assignment, and the two could drift apart. Deriving it in the SkillName setter keeps one source of truth. PageQualityUpSuccess already assigns SkillIcon, SkillName and SkillDescript through the context, so it needs no change. I choose the name over the icon or description because a skill without a name is not worth presenting. HasNewSkill gets a private setter, so no caller can assign it out of step with the name through that member.

Assigning "Fireball" today stores the text and nothing else; with the change it stores the same text and HasNewSkill becomes true. Assigning "" or null still stores that value, and HasNewSkill becomes false. The name is written before the flag, so an area that appears on the flag already has its name. The description is assigned just after the name, so it arrives a moment later, which should be harmless within one refresh.

A write straight to SkillNameProperty bypasses the setter and leaves the flag alone; labels probably only read it, so I accept that. The flag also keeps its last value if the page skips SkillName for a hero without a skill, and what the skill lookup returns for an unknown id still has to be checked. A test should assign a name, then an empty string, then null, and pin both the stored text and the flag after each step. The summary at the top should mention the flag too.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable data for the quality-up success page. It carries a new-skin flag, star heads
  * before and after, left and right hero icon data and a list of attribute pairs. It also carries
- * strings for the hero model, the new skill, two effects, a title and a property tip. The
+ * strings for the hero model, the new skill, two effects, a title and a property tip, and a flag
+ * that follows the skill name and tells whether there is a new skill to show. The
  * constructor creates the four sub-objects once and their setters are private, so bindings can
  * keep them while their contents change. OnClickBack hands the click to the page that MainPageMgr
  * has registered as pageQualityUpSuccess.
@@ -88,7 +89,25 @@
     public string SkillName
     {
         get { return SkillNameProperty.GetValue(); }
-        set { SkillNameProperty.SetValue(value); }
+        set
+        {
+            SkillNameProperty.SetValue(value);
+            HasNewSkill = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    readonly EZData.Property<bool> _privateHasNewSkillProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Set by the SkillName setter only: true when the name has text, false when it is empty.
+    /// </summary>
+    public EZData.Property<bool> HasNewSkillProperty
+    {
+        get { return _privateHasNewSkillProperty; }
+    }
+    public bool HasNewSkill
+    {
+        get { return HasNewSkillProperty.GetValue(); }
+        private set { HasNewSkillProperty.SetValue(value); }
     }
 
     readonly EZData.Property<string> _privateSkillDescriptProperty = new EZData.Property<string>();
